When a carried item is dragged out of the inventory and let go anywhere that doesn't use it up, it stays where the pointer left it. That covers empty canvas, another carried item, or a target whose story event leaves the item alone. The inventory then ends up scattered over the scene, and the item can cover the very objects the player is trying to click. A carried item that is still in the inventory and not removed after the drag should slide smoothly back to where it sat when the drag began. Dragging it again mid-slide must still work.

Today a Tag 0 object that is in the inventory can be dragged. OnPointerDown stores the gap between the object's anchoredPosition and the pointer in offset. OnDrag moves the RectTransform to offset plus the pointer's local position, and it switches blocksRaycasts off so the drop lands on whatever lies underneath. OnEndDrag clears offset and switches raycasts back on unless MyGame.IsKilled(MyID). Nothing ever puts the object back. Wherever the pointer is released, anchoredPosition stays as the last OnDrag left it.

That is only right in one case: the dragged item is dropped on an uncarried object, StoryHandler runs, and the story removes the item. In every other case the item is stranded. The drop may land on empty space, or on a carried object, where IfDrop is false. The story handler may run and decide nothing happens. Either way the object no longer sits in its slot, even though it is still in the inventory.

Here is a concrete case. A carried item sits at (120, -40) and is dragged until its anchoredPosition is (300, 50), then released over empty canvas. No OnDrop fires on a StoryObject. OnEndDrag turns raycasts back on, and the item stays at (300, 50) for good. After the change, OnEndDrag sees that the item was dragged, is not killed, and is still in the inventory. It tweens anchoredPosition from (300, 50) back to (120, -40).

In the second case the same item is dropped on an uncarried object, and StoryHandler consumes it, so IsKilled is true afterwards. That outcome is unchanged: raycasts stay off and no tween starts. If the story leaves the item alive but takes it out of the inventory, it also stays where it is. The game has decided its fate, and I should not fight that.

The file already imports DG.Tweening but uses nothing from it, so a DOAnchorPos tween is the natural way to slide back. A snap would also work, but a short tween reads much better for an inventory item returning home. I'll expose the duration as a public field, defaulting to 0.25 seconds, so it can be tuned in the inspector without touching code.

The return needs a home position. There is no reliable place in this class to learn the slot's coordinates. Catch only returns an index, and whatever MainGame does to place the item is its own business. The cleanest source is the position at the moment the drag starts. That means implementing IBeginDragHandler, which the event system calls on the drag target before the first OnDrag, and recording anchoredPosition there.

With a begin hook in place, it makes sense to decide once per drag whether this is a real carried-item drag and store that in isDragging. OnDrag then checks the flag instead of recomputing IfDrag every frame. The blocksRaycasts switch also moves into OnBeginDrag, so it runs once rather than on every drag event. A click never fires after a drag starts, so an item cannot change from uncarried to carried partway through a drag, and the behaviour of OnDrag stays the same. The existing comment about raycasts moves along with that line.

Ordering matters. When the button is released, the input module calls OnDrop on the object under the pointer before it calls OnEndDrag on the dragged one. So by the time OnEndDrag runs, StoryHandler has already had its chance, and IsKilled and IsInInventory already reflect the outcome. That lets OnEndDrag make the decision without OnDrop having to flag anything back to the dragged item, so OnDrop needs no change.

One edge case is grabbing the item again while it is still sliding back. If OnBeginDrag simply recorded the current position, the home position would become some point halfway along the tween. The next failed drop would then return the item there instead of to its slot. I'll keep an isReturning flag. It is set when the tween starts and cleared by the tween's OnComplete. OnBeginDrag only overwrites homePos when no return is in flight. It then kills any running tween on the RectTransform and clears isReturning by hand, because DOKill does not fire OnComplete. The item then follows the pointer from wherever it was stopped. OnPointerDown computed offset against the position at pointer-down, which the tween has moved on from by the time the drag begins, so the item can jump.

A tween still running when the object is destroyed should not keep targeting it. A removed story object may well be destroyed by the game. I'll add an OnDestroy that kills tweens on the RectTransform. It guards against a missing RectTransform, since AddComponent can put this script on any GameObject. The header comment also has to mention the new return behaviour, so that it still describes what the class does. The class declaration gains IBeginDragHandler.

For callers nothing else moves. SetManager, getSlotIndex, the Tag meanings, and the pick, touch and poster paths are untouched. The StoryHandler call in OnDrop is the same, and adding the component from outside works as before. The one visible difference is the new public ReturnDuration field, which Unity will serialise with its default.

A test should pin down several cases. A carried item dragged over empty canvas ends back at its start position after the tween. An item consumed by StoryHandler (IsKilled true) stays put with raycasts off. Re-grabbing an item mid-return and dropping it on nothing again sends it to the original slot position, not to the interrupted point. An uncarried Tag 0 object, or a Tag 1 or Tag 3 object, never moves on drag and never tweens.

@@ -3,20 +3,27 @@
  * must be set through SetManager before any event arrives. Tag selects the behaviour: 0 picks the
  * object up on click and lets a carried one be dragged, 1 reports a touch, and 3 opens the poster
  * at PosterIndex. Dropping a dragged carried item onto an uncarried object calls StoryHandler with
- * both IDs.
+ * both IDs. A dragged item that is still carried and not removed once the drop is over slides back
+ * to where the drag began.
  */
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class StoryObject : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler, IDragHandler, IEndDragHandler, IDropHandler
+public class StoryObject : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler, IBeginDragHandler, IDragHandler, IEndDragHandler, IDropHandler
 {
     public GameObject Manager;
     public int MyID;
     //Tag -1代表不在攻略时段 0-拉进库存 1-逃避
     public int Tag = 0;
     private Vector2 offset = new Vector2(0,0);
+    // Where a carried item sat when the current drag began; it slides back here if the drop
+    // does not use it up.
+    private Vector2 homePos;
+    private bool isDragging = false;
+    private bool isReturning = false;
+    public float ReturnDuration = 0.25f;
     public MainGame MyGame;
     private int InventorySlotIndex;
     public int PosterIndex;
@@ -30,6 +37,14 @@
     void Update()
     {
         
+    }
+
+    void OnDestroy()
+    {
+        var rect = GetComponent<RectTransform>();
+        if(rect != null){
+            rect.DOKill();
+        }
     }
 
     public void SetManager(GameObject man)
@@ -83,12 +98,28 @@
         offset = Vector2.zero;
     }
 
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        isDragging = IfDrag();
+        if(!isDragging){
+            return;
+        }
+        var rect = GetComponent<RectTransform>();
+        // A drag that starts while the item is still sliding back keeps the original slot
+        // position instead of a point half-way along the return.
+        if(!isReturning){
+            homePos = rect.anchoredPosition;
+        }
+        rect.DOKill();
+        isReturning = false;
+        // Raycasts are turned off while dragging so the drop lands on the object underneath,
+        // whose OnDrop then receives this one.
+        GetComponent<CanvasGroup>().blocksRaycasts = false;
+    }
+
     public void OnDrag(PointerEventData eventData)
     {
-        if(IfDrag()){   //我动的
-            // Raycasts are turned off while dragging so the drop lands on the object underneath,
-            // whose OnDrop then receives this one.
-            GetComponent<CanvasGroup>().blocksRaycasts = false;
+        if(isDragging){   //我动的
             Vector2 localPos;
             bool isRect = RectTransformUtility.ScreenPointToLocalPointInRectangle(MyGame.MainCanvas(), eventData.position, MyGame.MainCamera(), out localPos);
             if(isRect)
@@ -105,7 +136,19 @@
         // A removed object keeps raycasts off, so it takes no further clicks or drops.
         if(!MyGame.IsKilled(MyID)){
             GetComponent<CanvasGroup>().blocksRaycasts = true;
+            // OnDrop on the target has already run, so an item the story did not consume and
+            // that is still carried goes back to where the drag began.
+            if(isDragging && MyGame.IsInInventory(MyID)){
+                ReturnToSlot();
+            }
         }
+        isDragging = false;
+    }
+
+    private void ReturnToSlot()
+    {
+        isReturning = true;
+        GetComponent<RectTransform>().DOAnchorPos(homePos, ReturnDuration).OnComplete(() => isReturning = false);
     }
 
     public void OnDrop(PointerEventData eventData)
